Item spawning on forked paths treats both branches of a split as if they ended at the same percent. Only the main branch's endpoint decides whether to walk on or spawn. When the left branch ends at a different percent, its item lands off the path, either overshooting or extrapolated backwards. A split with only one branch breaks too: spawning or saving throws, and loading mixes the node types up or fails. Each branch of a split should be followed on its own. Splits with a missing branch should spawn, save and load cleanly. Existing saved paths must read exactly as before.

The class models a path as a linked chain of points, and SplitPoint turns it into a tree by adding a leftPoint branch. Spawning in the plain Point is sound. It compares nextPoint.percent with neededPercent and either recurses or interpolates on the current segment. The override in SplitPoint is where things go wrong. It asks only nextPoint.percent whether to recurse. If that test passes, it recurses into both branches. If it fails, it interpolates on both segments from the split. The existing comment admits this: "Only the nextPoint percent decides".

That only works when both branches reach their next point at the same percent, and nothing in the type enforces this. Take a split at percent 0.5, position (0,0,0). Its nextPoint sits at 1.0, (0,0,10). Its leftPoint sits at 0.7, (-2,0,4), and that leftPoint has its own next point at 1.0, (-2,0,10). Ask for 0.8. The current code sees 1.0 < 0.8 as false, so it spawns on both segments from the split. The main branch gets t = 0.3/0.5 = 0.6, which gives (0,0,6), and that is correct. The left branch gets (0.8 − 0.5)/(0.7 − 0.5) = 1.5, so the item lands at (-3,0,6). That point lies past the left point and continues the first segment's direction, which is off the path. The opposite case is just as bad. If nextPoint ends before the requested percent and leftPoint ends after it, the code recurses into leftPoint.CreateItem. That call interpolates from leftPoint towards its own next point with a negative t and places the item behind the left point.

The fix is to run, for each branch, the same decision the plain Point already makes. If the branch's endpoint lies before the percent, hand off to that endpoint. Otherwise spawn on the segment towards it. With the same example and 0.8, the left branch sees 0.7 < 0.8 and recurses into the left point. That point's next point is at 1.0, so it spawns at (-2,0,4) + (0,0,6) · (0.1/0.3) = (-2,0,6), which is on the left branch. The main branch still gives (0,0,6).

I don't want to copy the interpolation a third and fourth time. The same long TransformPoint expression already appears three times between the two classes. I'll move the per-branch decision into a protected helper on Point, CreateItemOnBranch, which takes the target point. The instantiate-and-parent step goes into a second helper, SpawnTowards. Point.CreateItem then becomes a single call on nextPoint, and SplitPoint.CreateItem becomes one call on nextPoint followed by one on leftPoint. That keeps the current spawn order, main branch first and then left. The helper returns early when the target is null. That preserves the rule that a point with no nextPoint spawns nothing, and it lets a split with a missing branch still spawn on the branch it has. Today such a split throws a null reference on whichever branch is missing. The numerical expression stays the same, position + (target.position − position) · (neededPercent − percent) / (target.percent − percent), so plain chains spawn at exactly the positions they do now. I'll move the worked example comment (0.2 to 0.6, t = 0.25, local (0,0,1)) onto SpawnTowards, where the arithmetic now lives.

An alternative the code suggests is to keep the single comparison and clamp t into [0,1] on the left branch. That only hides the wrong answer: the item would stick to the left point instead of travelling down the left branch. Another option is to require both branches to share endpoint percents. That pushes the burden onto whoever builds the paths in the editor tool and still leaves deeper asymmetric forks unhandled. Independent walking is simple, and it follows naturally from treating the split as two ordinary edges.

Serialization has a matching weakness for the same kind of asymmetric split. The constructors infer the shape from field counts. A node with more than four fields is assumed to have a nextPoint, and a child with more than five fields is assumed to be a SplitPoint. A split that has only a leftPoint writes five fields. The parent then reads it as a plain Point, and that Point, seeing five fields, looks up a nextPoint key that was never written, so the result is not a real child. The SplitPoint constructor has the mirror problem: given five fields made up of base fields plus nextPoint, it looks for a leftPoint that does not exist. ToJSON in SplitPoint dereferences leftPoint unconditionally, so a split without a left branch cannot even be saved.

Reading will decide by keys instead of counts. A protected static ReadChild on Point takes the JSONClass and a key. It returns null when the key is absent. It builds a SplitPoint when the child carries a leftPoint key and a plain Point otherwise. The missing-key test uses SimpleJSON's own convention: the indexer hands back a placeholder node that compares equal to null. Both constructors shrink to one ReadChild call each, so the nextPoint and leftPoint paths cannot drift apart again.

This does not change the stored format, and it must not. Every shape that reads correctly today reads the same way under the key test. A plain point with a successor has five fields, one of them nextPoint, and no leftPoint key, so it is still a Point. A full split has six fields including leftPoint, so it is still a SplitPoint. A tail point has four fields and no children, so it is still a tail. Writing keeps the field order positionX, positionY, positionZ, percent, nextPoint, leftPoint. That matters because the tool test compares the exported string against a re-export character for character. Only the shapes that are broken today read differently: a split with only a left branch, or a split node whose left key is absent.

For saving, SplitPoint.ToJSON will write leftPoint only when it exists. A split without a left branch then serializes exactly like a plain Point and reads back as one. That is acceptable, because with independent branches such a split already behaves exactly like a Point when spawning. The comment there currently says the field order matches "the field count that the constructor checks". That becomes false, so I'll reword it to say the leftPoint key is what marks a node as a SplitPoint. The file header also needs updating. It currently says the split spawns "one item on each side". I'll replace that with each branch being followed on its own, and I'll say that reading tells a SplitPoint apart by its key.

As for callers, the item controller builds Point roots from JSON with the single-argument constructor, and the round-trip test reconstructs a SplitPoint and checks that its left child is itself a SplitPoint. Both keep working: the nested split in that test has a leftPoint key, so ReadChild still builds a SplitPoint. The gizmo drawing in the generation tool probably walks GetLeftPoint on anything that is a SplitPoint. It could now meet a null left branch where it previously could never load such data, and that still has to be checked. No public member is renamed or removed; GetNextPoint, GetLeftPoint, SetLeftPoint and AddPoint stay as they are.

One edge case stays as it is. A segment whose two endpoints share a percent still divides by zero when the requested percent equals that value. That belongs to the interpolation itself, and this work is about branching, so I'll leave it alone.

Tests should pin down four things. First, the asymmetric split example: asking for 0.8 must place the left item at local (-2,0,6) and the main item at (0,0,6). Second, the reverse case, where the main branch ends before the percent and the left branch after it, must not extrapolate behind the left point. Third, a split with only one branch must spawn exactly one item and round-trip through ToJSON and the JSON constructor without throwing. Fourth, the existing exported-string equality must still hold for a chain containing a full split.

@@ -2,8 +2,10 @@
  * Represents a portion's spline as a chain of points, each holding a local position and the
  * percent of the path where it sits. CreateItem walks the chain until it reaches the segment that
  * spans the requested percent, then spawns the item at the linearly interpolated position in the
- * parent's space. SplitPoint adds a second branch, so the chain becomes a tree, and spawns one
- * item on each side. ToJSON and the JSONClass constructors write and read the same nested shape.
+ * parent's space. SplitPoint adds a second branch, so the chain becomes a tree; each branch is
+ * followed on its own and gets one item on whichever of its segments spans the percent. ToJSON
+ * and the JSONClass constructors write and read the same nested shape, telling a SplitPoint apart
+ * by its leftPoint key.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -26,19 +28,26 @@
 		this.position = new Vector3(input["positionX"].AsFloat,input["positionY"].AsFloat,input["positionZ"].AsFloat);
 		this.percent = input["percent"].AsFloat;
 
-		// Four base fields means no nextPoint is present. A child with more than five fields
-		// (base, nextPoint and leftPoint) is read as a SplitPoint.
-		if(input.Count > 4)
+		// A missing nextPoint key means this point ends its chain.
+		this.nextPoint = ReadChild(input, "nextPoint");
+	}
+
+	/// <summary>
+	/// Reads the child stored under key, or returns null when that key was never written.
+	/// A child that carries its own leftPoint key is read as a SplitPoint.
+	/// </summary>
+	protected static Point ReadChild(JSONClass input, string key)
+	{
+		if(input[key] == null)
 		{
-			if(input["nextPoint"].AsObject.Count > 5)
-			{
-				this.nextPoint = new SplitPoint(input["nextPoint"].AsObject);
-			}
-			else
-			{
-				this.nextPoint = new Point(input["nextPoint"].AsObject);
-			}
+			return null;
 		}
+		JSONClass child = input[key].AsObject;
+		if(child["leftPoint"] != null)
+		{
+			return new SplitPoint(child);
+		}
+		return new Point(child);
 	}
 	
 	public Point GetNextPoint()
@@ -63,21 +72,43 @@
 
 	public virtual void CreateItem(float neededPercent, GameObject item, Transform parentTform)
 	{
-		if(nextPoint != null)
+		// A point with no nextPoint spawns nothing.
+		CreateItemOnBranch(this.nextPoint, neededPercent, item, parentTform);
+	}
+
+	/// <summary>
+	/// Follows one branch leaving this point. When target sits before neededPercent the walk
+	/// goes on from target, otherwise the item is spawned on the segment towards target.
+	/// A missing branch spawns nothing.
+	/// </summary>
+	protected void CreateItemOnBranch(Point target, float neededPercent, GameObject item, Transform parentTform)
+	{
+		if(target == null)
 		{
-			// Example: this point at percent 0.2, position (0,0,0) and the next at 0.6, position
-			// (0,0,4); a neededPercent of 0.3 gives t = 0.1/0.4 = 0.25 and spawns the item at
-			// local (0,0,1). A point with no nextPoint spawns nothing.
-			if(this.nextPoint.percent < neededPercent)
-			{
-				this.nextPoint.CreateItem(neededPercent, item, parentTform);
-			}
-			else
-			{
-				GameObject newCoin = (GameObject) GameObject.Instantiate(item, parentTform.TransformPoint(this.position + (this.nextPoint.position - this.position) * (neededPercent - this.percent) / (this.nextPoint.percent - this.percent)), Quaternion.identity);
-				newCoin.transform.parent = parentTform;
-			}
+			return;
 		}
+		if(target.percent < neededPercent)
+		{
+			target.CreateItem(neededPercent, item, parentTform);
+		}
+		else
+		{
+			SpawnTowards(target, neededPercent, item, parentTform);
+		}
+	}
+
+	/// <summary>
+	/// Spawns item at the position interpolated between this point and target, and parents it
+	/// to parentTform.
+	/// </summary>
+	protected void SpawnTowards(Point target, float neededPercent, GameObject item, Transform parentTform)
+	{
+		// Example: this point at percent 0.2, position (0,0,0) and target at 0.6, position
+		// (0,0,4); a neededPercent of 0.3 gives t = 0.1/0.4 = 0.25 and spawns the item at
+		// local (0,0,1).
+		Vector3 localPos = this.position + (target.position - this.position) * (neededPercent - this.percent) / (target.percent - this.percent);
+		GameObject newCoin = (GameObject) GameObject.Instantiate(item, parentTform.TransformPoint(localPos), Quaternion.identity);
+		newCoin.transform.parent = parentTform;
 	}
 	public virtual JSONNode ToJSON()
 	{
@@ -106,17 +137,7 @@
 
 	public SplitPoint(JSONClass input) : base(input)
 	{
-		if(input.Count > 4)
-		{
-			if(input["leftPoint"].AsObject.Count > 5)
-			{
-				this.leftPoint = new SplitPoint(input["leftPoint"].AsObject);
-			}
-			else
-			{
-				this.leftPoint = new Point(input["leftPoint"].AsObject);
-			}
-		}
+		this.leftPoint = ReadChild(input, "leftPoint");
 	}
 
 	public void SetLeftPoint(Point p)
@@ -131,29 +152,21 @@
 
 	public override void CreateItem(float neededPercent, GameObject item, Transform parentTform)
 	{
-		// Only the nextPoint percent decides between recursing down both branches and spawning
-		// here. In that case one item goes on each branch, interpolated against that branch's own
-		// endpoint.
-		if(this.nextPoint.percent < neededPercent)
-		{
-			this.nextPoint.CreateItem(neededPercent, item, parentTform);
-			this.leftPoint.CreateItem(neededPercent, item, parentTform);
-		}
-		else
-		{
-			GameObject newCoin = (GameObject) GameObject.Instantiate(item, parentTform.TransformPoint(this.position + (this.nextPoint.position - this.position) * (neededPercent - this.percent) / (this.nextPoint.percent - this.percent)), Quaternion.identity);
-			newCoin.transform.parent = parentTform;
-			GameObject newCoin1 = (GameObject) GameObject.Instantiate(item, parentTform.TransformPoint(this.position + (this.leftPoint.position - this.position) * (neededPercent - this.percent) / (this.leftPoint.percent - this.percent)), Quaternion.identity);
-			newCoin1.transform.parent = parentTform;
-		}
+		// Each branch is followed on its own, so the branches may reach their endpoints at
+		// different percents. One item goes on each branch that exists, nextPoint first.
+		CreateItemOnBranch(this.nextPoint, neededPercent, item, parentTform);
+		CreateItemOnBranch(this.leftPoint, neededPercent, item, parentTform);
 	}
 
 	public override JSONNode ToJSON()
 	{
 		JSONNode node = base.ToJSON();
-		// leftPoint is written after the base fields, matching the field count that the
-		// constructor checks.
-		node["leftPoint"] = this.leftPoint.ToJSON();
+		// leftPoint is written after the base fields; its key is what marks this node as a
+		// SplitPoint when it is read back. A split without a left branch is written like a Point.
+		if(this.leftPoint != null)
+		{
+			node["leftPoint"] = this.leftPoint.ToJSON();
+		}
 		return node;
 	}
 }
